The offline game options scene spreads the shape of its table over several hard-wired spots. The cell loop assumes six seats and picks the human and computer seats by index tests. A separate array lists the seats a free player may not open, and it indexes into the cell array without any link to its size. Changing the table, or building a variant for a test or another mode, means keeping all of these in step by hand.

The table should be described once, seat by seat. The default build must produce exactly the scene it produces today.

Today `Build` makes six `OptionsPlayerCell` objects in a loop bounded by the literal 6. It decides each cell's role with `i == 0` for human and `i == 1` for cpu, and every other seat is closed. A second, unrelated array `{ 3, 5 }` then names the seats that get a restriction button. That array indexes `options.players[restricted[i]]` directly. If someone shrinks the table or moves a seat, nothing ties the two descriptions together. A stale entry becomes an out-of-range index at scene build time, or a button covering the wrong cell. The comment that explains the restricted seats also sits apart from the seat roles it depends on.

What I want is one ordered description of the table, where each entry says how that seat starts out. I'll add a small public `Seat` enum with `Human`, `Computer`, `Closed` and `Restricted` values, where `Restricted` is a closed seat with a restriction button over it. I'll also add a `Layout` array holding today's table: Human, Computer, Closed, Restricted, Closed, Restricted. A new `BuildTable(params Seat[] layout)` builds the scene from any such description. `Build()` stays parameterless and just calls `BuildTable(Layout)`. The scene registration passes `GameOptionsScene.Build` as a method group to `Kit.Build`, so that signature must not change.

I'm deliberately not adding a `Build(Seat[])` overload under the same name. A method group with several overloads would probably still resolve for a parameterless delegate, but a distinct name removes any doubt about how `Kit.Build` binds it. I also considered keeping a separate list of restricted positions and only validating it against the seat count. That still leaves two descriptions to keep in step. Folding the restriction into the seat value makes a mismatch impossible.

The cell loop now runs to `layout.Length`. It sets `cell.human` for `Seat.Human` and `cell.cpu` for `Seat.Computer`, and counts the `Restricted` entries as it goes. The restriction pass walks the layout again in seat order and skips everything that is not `Restricted`. For each restricted seat it creates the button named "Restriction" plus the seat index under the Players object, deactivates it, covers the seat's cell with it, and stores it at the next slot of `restrictionButtons`. The array is sized by the count from the first loop, so it is filled exactly. The buttons keep ascending seat order, which is the order the old `{ 3, 5 }` array gave. `SetUpRestricted` probably relies on that order, so it must not change.

For the default layout the result is identical to today. Six cells Player0 to Player5 have positions 0 to 5. Player0 has human true and cpu false, Player1 has human false and cpu true, and the other four are both false. Two inactive buttons are named Restriction3 and Restriction5, in that order, covering Player3 and Player5. For a custom layout such as Human, Computer, Restricted, the old code could not express it. The new code gives three cells and one button, Restriction2, covering Player2, with `restrictionButtons` of length 1.

There are a few edge cases. An empty layout yields empty `players` and `restrictionButtons` arrays and no exception in this file. Whether the view controller copes with no seats is its own concern. The builder doesn't forbid a layout with two human seats or none. Deciding that belongs to the options logic, not to scene construction, and today's code would not catch it either. `Layout` is a public readonly field, so a caller could mutate its elements. That only affects callers who choose to, and the default registration reads it fresh on each build.

The class summary describes the seats concretely, so I'll reword it to say one cell per seat of a layout, with the default spelled out. The comment above the restriction pass moves its "seats 3 and 5" remark onto `Layout`, where those seats are now defined. A test should build the default scene and pin down the cell count, each cell's human and cpu flags, and the names, order and inactive state of the two restriction buttons. A second test should build a small custom layout and check the restriction array length and that each button covers the expected cell.

@@ -4,13 +4,34 @@
 namespace Example
 {
 	/// <summary>
-	/// GameOptions: OfflineGameOptionsViewController with six OptionsPlayerCell (positions 0-5; seat 0
-	/// human and seat 1 computer, the rest closed), its start button (wired to StartGame) and restriction
-	/// buttons, the upselling and store controllers and the help stand-in.
+	/// GameOptions: OfflineGameOptionsViewController with one OptionsPlayerCell per seat of a layout (by
+	/// default Layout: positions 0-5, seat 0 human and seat 1 computer, the rest closed), its start button
+	/// (wired to StartGame) and a restriction button over each restricted seat, the upselling and store
+	/// controllers and the help stand-in.
 	/// </summary>
 	public static class GameOptionsScene
 	{
+		/// <summary>How a seat of the options table starts out.</summary>
+		public enum Seat
+		{
+			Human,
+			Computer,
+			Closed,
+			/// <summary>Closed, with a restriction button over it for a free player.</summary>
+			Restricted
+		}
+
+		/// <summary>The offline table. A free player may not open seats 3 and 5 (as the online lobby closes
+		/// them for one).</summary>
+		public static readonly Seat[] Layout = { Seat.Human, Seat.Computer, Seat.Closed, Seat.Restricted, Seat.Closed, Seat.Restricted };
+
 		public static void Build()
+		{
+			BuildTable(Layout);
+		}
+
+		/// <summary>Builds the scene with one OptionsPlayerCell per entry of layout, each starting as it says.</summary>
+		public static void BuildTable(params Seat[] layout)
 		{
 			Managers.IfAbsent();
 			GameObject canvas = Kit.Obj("Canvas");
@@ -20,26 +41,31 @@
 			Kit.OnClick(options.StartButton, options, "StartGame");
 
 			GameObject seats = Kit.Obj("Players", o);
-			options.players = new OptionsPlayerCell[6];
-			for (int i = 0; i < 6; i++)
+			options.players = new OptionsPlayerCell[layout.Length];
+			int restrictedCount = 0;
+			for (int i = 0; i < layout.Length; i++)
 			{
 				OptionsPlayerCell cell = Kit.New<OptionsPlayerCell>("Player" + i, seats);
 				cell.position = i;
-				cell.human = i == 0;
-				cell.cpu = i == 1;
+				cell.human = layout[i] == Seat.Human;
+				cell.cpu = layout[i] == Seat.Computer;
 				cell.playerName = Kit.New<InputField>("PlayerName", cell.gameObject);
 				options.players[i] = cell;
+				if (layout[i] == Seat.Restricted)
+					restrictedCount++;
 			}
 
-			// A free player may not open seats 3 and 5 (as the online lobby closes them for one): a restriction
-			// button lies over each (shown by SetUpRestricted).
-			int[] restricted = { 3, 5 };
-			options.restrictionButtons = new Button[restricted.Length];
-			for (int i = 0; i < restricted.Length; i++)
+			// A free player may not open the restricted seats: a restriction button lies over each, in seat
+			// order (shown by SetUpRestricted).
+			options.restrictionButtons = new Button[restrictedCount];
+			for (int i = 0, r = 0; i < layout.Length; i++)
 			{
-				options.restrictionButtons[i] = Kit.New<Button>("Restriction" + restricted[i], seats);
-				options.restrictionButtons[i].gameObject.SetActive(false);
-				Kit.Cover(options.players[restricted[i]].gameObject, options.restrictionButtons[i].gameObject);
+				if (layout[i] != Seat.Restricted)
+					continue;
+				Button button = Kit.New<Button>("Restriction" + i, seats);
+				button.gameObject.SetActive(false);
+				Kit.Cover(options.players[i].gameObject, button.gameObject);
+				options.restrictionButtons[r++] = button;
 			}
 
 			Upselling.Build<UpsellingController>(canvas);
